Configured pauses always last their full length in real seconds, whatever the animation speed. When a user fast-forwards with a higher time scale, the stroke speeds up but every pause still holds for the same wall-clock time, so fast playback is dominated by waiting. The reverse happens in slow motion: pauses feel comparatively short.

Add an opt-in setting that makes pause lengths follow the time scale, so doubling the speed also halves each pause. The current real-time behaviour must stay the default, so existing playback does not change unless the setting is turned on.

While a pause is running, `CheckPause` turns the incoming `elapsedTime` into pause time with `durationUntilUnpause = elapsedTime / TimeScale` and subtracts that from `_pauseCountdown`. The animation controller keeps `TimeScale` in step with its own `_timeScale`, so `elapsedTime` is probably already scaled animation time. Dividing by `TimeScale` turns it back into real seconds. The pause value stored in `ListOfPauses` is therefore a wall-clock length. That is a reasonable default, but it is the only behaviour there is, and it makes fast-forward and slow motion feel uneven.

What I want is a second way to count the countdown: in animation seconds. In the pause branch, `TimeScale` is used both to turn step time into countdown time and to turn leftover countdown back into animation time. So I plan one conversion rate, `pauseRate`. It equals `TimeScale` in the default mode and 1 when the new `ScalePausesWithTimeScale` flag is set. Every current use of `TimeScale` in that branch becomes `pauseRate`: the division that gives `durationUntilUnpause`, the multiplication for `animationTimeSpentInPause`, and the one for `realTimedeltaAfterPause`. With a rate of 1 the countdown uses up animation time one to one, so a higher time scale empties it faster in real time.

An alternative is to scale the stored lengths when pauses are added, or to rescale `_pauseCountdown` inside the `TimeScale` setter. Both have problems. The first ties the pause table to whatever speed was active when the pause was added, and the second misbehaves when the speed changes in the middle of a pause. Reading the flag and the current scale at each step keeps the list holding plain lengths, and a speed change applies from the next step on.

Example with `TimeScale` 2, a 0.5 pause, and a real frame of 0.1 (so `elapsedTime` is 0.2). Today `durationUntilUnpause` is 0.1, the countdown drops to 0.4, and the pause takes 0.5 real seconds in total. With the flag set, `pauseRate` is 1, `durationUntilUnpause` is 0.2, and the countdown drops to 0.3. The pause ends after 0.25 real seconds.

Second example, leaving a pause with countdown 0.1, `elapsedTime` 0.4 and `TimeScale` 2. Today `durationUntilUnpause` is 0.2, `animationTimeSpentInPause` is 0.2, `realTimedeltaAfterPause` is (0.2 − 0.1) × 2 = 0.2, and the recursive call gets progress + 0.2 and 0.2. With the flag set, `durationUntilUnpause` is 0.4, the time spent in the pause is 0.1, and the leftover is (0.4 − 0.1) × 1 = 0.3. The recursive call gets progress + 0.1 and 0.3. In both modes, pause time plus leftover equals `elapsedTime`, so no step time is lost or invented.

At `TimeScale` 1 the two modes are identical, because `pauseRate` is 1 either way. The default is false, and the constructor sets it explicitly next to the normal-speed default so the intent is stated. Callers that only touch `TimeScale`, `ListOfPauses`, `CheckPause` and `AbortPause` see no difference. The branch that starts a pause is unchanged, since it compares progress positions and only tests lengths against zero. One existing problem remains: a `TimeScale` of zero still divides by zero in the default mode, exactly as it does today. I leave that alone.

Two comments have to change. The `ListOfPauses` summary says the value is the pause length in seconds, and now it must say which kind of seconds. The comment above `durationUntilUnpause` says it is how long the stroke needs to animate, and that is no longer the right description once the rate can be 1. Tests should check that with the flag off and `TimeScale` 2 the countdown takes twice as many scaled-time steps as with the flag on. They should also check that leaving a pause in either mode returns the expected leftover, and that at `TimeScale` 1 the results are the same whether the flag is on or off.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Leave this public to allow access from outside! e.g.: IList.Add(key, value)
         /// Value is e.g. "Start" of pause. The key is at which combined progress {animation + pause} the StatusText is show 
-        /// zhe value is the length of the pause (e.g. 0.5 sec).
+        /// zhe value is the length of the pause (e.g. 0.5 sec). The length is counted in real seconds,
+        /// unless ScalePausesWithTimeScale is set; then it is counted in animation seconds, so a faster
+        /// TimeScale shortens the pause as well.
         /// </summary>
         public readonly SortedList<float, float> ListOfPauses = new SortedList<float, float>(2);
 
@@ -23,9 +25,17 @@
         /// </summary>
         public float TimeScale { get; set; }
 
+        /// <summary>
+        /// If true, pause lengths are measured in animation time and therefore shrink or grow with
+        /// TimeScale (fast forward also shortens pauses). If false (default), pauses always last
+        /// their configured length in real time, whatever the TimeScale.
+        /// </summary>
+        public bool ScalePausesWithTimeScale { get; set; }
+
         public PauseController()
         {
             TimeScale = 1.0f;   // normal speed
+            ScalePausesWithTimeScale = false;   // pauses last in real time
         }
 
         /// <summary>
@@ -65,19 +75,23 @@
             {
                 // we're in a pause state
 
-                // this tells us how long the stroke needs to animate till the pause is over.
-                float durationUntilUnpause = elapsedTime / TimeScale;
+                // Rate at which animation time is converted into pause time: real-time pauses divide by
+                // the time scale, scaled pauses consume animation time one to one.
+                float pauseRate = ScalePausesWithTimeScale ? 1.0f : TimeScale;
+
+                // this tells us how much pause time this step covers.
+                float durationUntilUnpause = elapsedTime / pauseRate;
 
                 if (durationUntilUnpause <= _pauseCountdown)
                 {
-                    // complete elapsed time is not enough to get out of the pause, subtract elapsed real time from the pause time
+                    // complete elapsed time is not enough to get out of the pause, subtract the covered pause time from the pause time
                     _pauseCountdown -= durationUntilUnpause;
                     return 0.0f; // stroke did not progress in time
                 }
                 else
                 {
-                    float animationTimeSpentInPause = _pauseCountdown * TimeScale;   // remember: combinedProgress = stroke + pauses.
-                    float realTimedeltaAfterPause = (durationUntilUnpause - _pauseCountdown) * TimeScale;
+                    float animationTimeSpentInPause = _pauseCountdown * pauseRate;   // remember: combinedProgress = stroke + pauses.
+                    float realTimedeltaAfterPause = (durationUntilUnpause - _pauseCountdown) * pauseRate;
 
                     _pauseCountdown = 0f; // we're out of the pause "loop"
 
